The per-cell debug text objects are created over the grid but never filled in, so there is no way to watch the grid state while tuning matches. Add an inspector option that shows each cell's id and pending-removal mark, with the overlay blank when the option is off.

Start instantiates a debug_text object at every cell, names it and parents it under a "debug" object. Nothing keeps a reference to it, so nothing ever writes to it. The real state lives in pole: id is the block kind and r is 1 while the cell waits for remover. The sprites show id only indirectly, through sp_box, and they show r not at all. When I debug why a line did or did not clear, or why a special id survived, the two numbers I need are exactly the ones I cannot see.

Each cell already has a block struct holding its gbox, so the natural home for the text is one more field there, filled in Start next to the existing parenting of go_debug. A separate array or a GameObject.Find by the "d" name every frame would also work, but the first duplicates the grid indexing and the second is a per-frame scene lookup for seventy cells. The struct field costs nothing. Writing the text inside the existing "check table" loop in Update keeps the overlay redrawn at the same moment the sprites are redrawn from ids. A public showdebug bool lets the overlay be turned on and off in the inspector at runtime.

The debug_text prefab might not carry a TextMesh, so I read it once with GetComponent and skip cells where it is null rather than assume it. When showdebug is off the text is set to an empty string each frame. This is a visible difference: whatever placeholder text the prefab had is blanked. That matches "off means hidden", and it means toggling off clears stale values. Adding a field to the struct does not disturb code that builds block values, since every field defaults.

For a cell with id 7 that n has just marked, the text today keeps its prefab content. With showdebug on it reads "7*", and after remover runs it reads "0". A bottom special id 9 that a line match marks and then resets is marked again by its own colour clear, so it shows "9*". A test should pin the id-and-star format and the empty text when the option is off.

@@ -17,7 +17,14 @@
 	public int r;
 	public int id;
 	public GameObject gbox;
+	// The cell's debug text, or null when debug_text carries no TextMesh.
+	public TextMesh dtext;
 }
+
+/// <summary>
+/// When set, each cell's debug text shows its id, followed by * while r == 1.
+/// </summary>
+public bool showdebug;
  
 public GameObject gbox;
 
@@ -105,6 +112,7 @@
 				
 				go_debug.name = i.ToString() + "d" + j.ToString();
 				go_debug.transform.parent = deb.transform;
+				pole[i,j].dtext = go_debug.GetComponent<TextMesh>();
 			}
 		}
 
@@ -799,6 +807,12 @@
 				// sp_box needs an entry for every id that can be stored; index 0 is the empty
 				// look.
 				pole[i,j].gbox.GetComponent<SpriteRenderer>().sprite = sp_box[pole[i,j].id];
+
+				// With showdebug on, the cell's text shows its id and a * while it waits for
+				// remover; with it off the text is blank.
+				if(pole[i,j].dtext != null){
+					pole[i,j].dtext.text = showdebug ? pole[i,j].id.ToString() + (pole[i,j].r == 1 ? "*" : "") : "";
+				}
 			}
 		}
 
